Converting occupancy-daylight data from version 2 down to version 1 throws away the OccupancyMode and EcoLevel items without saying so. If either held a real setting, it is gone, and upgrading again brings back only 0. The person running the conversion has no way to know.

The downgrade should use the conversion's warnings to report each of the two items whose setting is lost, giving the item and the lost value. An item that still holds the 0 an upgrade writes should produce no warning. The converted data itself must come out exactly as it does today.

Downgrade_v2_to_v1 sets FeatureVersion to 1 and then calls Remove on ItemData for OccupancyMode and for EcoLevel. It never looks at what the two items contain. Dropping them is right, since they are exactly the items the upgrade adds, but doing so without a word is only harmless when they hold nothing worth keeping. The call that starts the downgrade passes data alone, so the method could not report anything even if it noticed a loss.

The loss is permanent. The upgrade fills each new item with a single row set to 0, so a trip from version 2 to 1 and back returns 0 whatever was there before. That also tells me where to draw the line: a 0 survives the round trip because the upgrade recreates it, while any other value does not. Warning on every downgrade regardless of content would be simpler, but it would bother people who never touched these settings and teach them to ignore the message.

The conversion already has a warnings list, and that is the natural channel. Throwing would block a conversion that succeeds today, and refusing it in ConversionPossible would take away a supported direction. So I pass the list on to the downgrade and let it add one entry per item that loses something. The removal itself stays unconditional, which keeps the resulting data the same as now.

The comparison value and the value the upgrade writes have to be the same thing. If one changed and the other did not, the downgrade would warn about untouched data or stay quiet about a real loss. I therefore give that 0 a single name, DefaultItemValue, and use it in both Rows.Add calls as well as in the check. The tables still receive 0 in their byte columns, so upgraded data does not change.

Take version 2 data with OccupancyMode at 0 and EcoLevel at 3. Under the present lines both items disappear, FeatureVersion becomes 1 and nothing else happens. Under the new lines the same two items disappear and the version is the same, but warnings gains one entry, made of the EcoLevel item name, the statement that it does not exist in feature version 1, and the lost value 3. If both items hold 0, no entry is added. If OccupancyMode is 2 and EcoLevel is 3, there are two entries, OccupancyMode first, because that is the order of removal.

Reading the items brings risks that plain removal does not have, and a downgrade that works today must not start failing over a message. An item may be absent, and Remove is evidently meant to cope with that, so I look it up with TryGetValue; ItemData is probably an ordinary dictionary keyed by item name, which fits how Add and Remove are used. If the item's content is not a DataTable, there is nothing to read and the item is simply removed. A caller that passes null for the warnings gets away with it at present because the downgrade never receives the list, so I skip the check in that case instead of failing on it.

Within the table I go through table.Select() and not table.Rows, because a row marked as deleted stays in Rows until changes are accepted, and reading its values throws. I compare the text of each cell and not a typed byte. The upgrade creates byte columns, but data that arrives by another route might use a different numeric type, and an integer 0 should count as the same untouched setting. An empty cell gives an empty string and holds no setting, so it is passed over. Should a table have several rows, all their lost values go into the one warning for that item, separated by commas.

The header comment says only that the downgrade removes the items, so it needs to mention the warning too. Its statement that both paths set FeatureVersion before touching the items remains true, since I read the values after the version is set. Existing code creates the converter with its parameterless constructor and holds it as an IFeatureConversion, and neither of those is affected. What a caller does notice is that the list can now come back with entries after a downgrade; whether every caller shows them to the user still has to be checked.

A test should cover the 0 and 3 case above and assert exactly one warning that contains the EcoLevel name and the value 3, with both items gone. It should also pin that freshly upgraded data downgrades with no warnings at all, which ties the two directions together. Two more cases are worth having: a missing item, and a null warnings list with a non-zero value, both of which must finish quietly with FeatureVersion at 1.

@@ -1,8 +1,8 @@
 /*
  * Converts occupancy-daylight feature data between versions 1 and 2 in place. ConversionPossible
  * accepts only source and target versions within 1 to 2. ConvertData picks the direction: the
- * upgrade adds OccupancyMode and EcoLevel items, and the downgrade removes them. Both paths set
- * FeatureVersion before touching the items.
+ * upgrade adds OccupancyMode and EcoLevel items, and the downgrade removes them and adds a warning
+ * for each one whose setting is lost. Both paths set FeatureVersion before touching the items.
  */
 using System.Collections.Generic;
 using Utility;
@@ -37,21 +37,65 @@
         // 2 -> 1
         if (data.FeatureVersion > targetVersion && data.FeatureVersion == 2)
         {
-            Downgrade_v2_to_v1(data);
+            Downgrade_v2_to_v1(data, warnings);
         }
     }
 
 
 
-    static void Downgrade_v2_to_v1(FeatureData data)
+    // The upgrade writes this value into each new item, so the downgrade can drop it without loss.
+    const byte DefaultItemValue = 0;
+
+    static void Downgrade_v2_to_v1(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 1;
 
         // Only the two items that the upgrade adds are dropped, and every other item is kept as it
         // is.
-        data.ItemData.Remove(FeatureSet.OccupancyDaylight.OccupancyMode);
+        RemoveItem(data, FeatureSet.OccupancyDaylight.OccupancyMode, warnings);
 
-        data.ItemData.Remove(FeatureSet.OccupancyDaylight.EcoLevel);
+        RemoveItem(data, FeatureSet.OccupancyDaylight.EcoLevel, warnings);
+    }
+
+    // Removes the item and adds a warning if it holds a setting that an upgrade would not restore.
+    static void RemoveItem(FeatureData data, string itemName, List<string> warnings)
+    {
+        FeatureItemData item;
+        if (warnings != null && data.ItemData.TryGetValue(itemName, out item))
+        {
+            List<string> lostValues = FindLostValues(item.FeatureData as DataTable);
+            if (lostValues.Count > 0)
+            {
+                warnings.Add(string.Format("{0} does not exist in feature version 1. Lost value: {1}",
+                    itemName, string.Join(", ", lostValues.ToArray())));
+            }
+        }
+
+        data.ItemData.Remove(itemName);
+    }
+
+    static List<string> FindLostValues(DataTable table)
+    {
+        List<string> lostValues = new List<string>();
+        if (table == null)
+        {
+            return lostValues;
+        }
+
+        // Select leaves out deleted rows, whose values cannot be read.
+        foreach (DataRow row in table.Select())
+        {
+            foreach (object value in row.ItemArray)
+            {
+                // An empty cell gives an empty text and holds no setting.
+                string text = value.ToString();
+                if (text.Length > 0 && text != DefaultItemValue.ToString())
+                {
+                    lostValues.Add(text);
+                }
+            }
+        }
+        return lostValues;
     }
 
 
@@ -63,7 +107,7 @@
         occupancyMode.Columns.Add(FeatureSet.OccupancyDaylight.OccupancyMode, typeof(byte));
         // Each new item is a one-column byte table named after the item, holding a single row set
         // to 0.
-        occupancyMode.Rows.Add(new object[] { 0 });
+        occupancyMode.Rows.Add(new object[] { DefaultItemValue });
         FeatureItemData occupancyModeData = new FeatureItemData()
         {
             ItemName = FeatureSet.OccupancyDaylight.OccupancyMode,
@@ -74,7 +118,7 @@
 
         DataTable ecoLevel = new DataTable(FeatureSet.OccupancyDaylight.EcoLevel);
         ecoLevel.Columns.Add(FeatureSet.OccupancyDaylight.EcoLevel, typeof(byte));
-        ecoLevel.Rows.Add(new object[] { 0 });
+        ecoLevel.Rows.Add(new object[] { DefaultItemValue });
         FeatureItemData ecoLevelData = new FeatureItemData()
         {
             ItemName = FeatureSet.OccupancyDaylight.EcoLevel,
